Several checks in the device tests can pass without proving what they claim. In the offline earnings test, the rows that expect no earnings only make sure the exact text "OfflineCoin: " followed by a newline is absent, so a popup that wrongly shows any amount for a four-minute absence still passes. The vibration check right after the first kill accepts a Vibrate line logged before the kill. The checks should pin down that short absences show nothing, that each absence shows one offline line, and that the kill itself vibrates.

In the offline test the first phase sets an absence, toggles focus a few times, takes the screen text, and asserts that `shown != null` equals `show.Contains("OfflineCoin: " + shown + "\n")`. For the row with `shown` set to null, concatenating null gives the empty string, so the probe is "OfflineCoin: " followed by a newline, and the assertion only demands that this exact text is missing. If the game wrongly opens the offline popup for a four-minute absence and shows, say, "OfflineCoin: 0", the probe is not found, Contains returns false, false equals false, and the row passes. The one row meant to prove that short absences are ignored proves almost nothing.

I want the two cases split. When an amount is expected, the text must contain the exact line, and "OfflineCoin: " must appear exactly once, because the comment says the extra focus changes must not show the absence twice, and nothing checks that today. When no amount is expected, the text must not contain "OfflineCoin:" at all. Take the 150-minute row: today "OfflineCoin: 7.5K" followed by a newline is found and the row passes. With the new checks it still passes as long as "OfflineCoin: " occurs only once. Take the 4-minute row with a wrong "OfflineCoin: 0" on screen: today it passes, and after the change the DoesNotContain check fails.

I could keep one boolean assertion and just build a better probe. But a single probe cannot say both "this exact line" and "no such line at all", and the branch also gives clearer failure messages. I count with `Regex.Matches`, which the file already uses for the log counts, so no new import is needed.

The second phase has a similar gap. It backdates ten minutes, then focuses and taps `AddCoinToTotal` twice in one run. The only check is on the coin total, so it does not show whether one popup or two came up for that absence. I split the run so the screen is read after "focus on". I then require exactly one "OfflineCoin: " there before the two taps. "show" only reads the screen, so splitting the run should not change what the taps do, though that is probably worth confirming. The total check stays as it is: paid plus 500, which is 8000 for the 150-minute row.

I also add a zero-minute row with no text and no pay. It runs the same null branch at the very edge of the no-earnings range. Expecting nothing shown and nothing paid there only assumes that an absence of no time earns nothing, which holds for any threshold above zero.

In the settings test, `Assert.Contains("Handheld: Vibrate", ...)` runs over the whole log after the first kill. A Vibrate line logged during start-up or the hundred frames before would satisfy it, so it does not show that the kill vibrates. That matters later, because the switch-off part only shows that the Vibrate count does not grow. That means little unless a kill is known to vibrate while the switch is on. So I count "Handheld: Vibrate" lines just before `TakeDamage` and require the count to be higher after the frame. I keep the existing Contains as well. I leave sound alone here, because nothing in the test shows that a kill plays a PlayOneShot, and I do not want to assert something the game may not do.

None of this changes what the game is expected to do. No existing check gets looser. The InlineData rows that already exist keep their values, and the edge row only adds coverage.

@@ -21,9 +21,12 @@
         Assert.Equal(new Vector3(65, 200, 0), panel.localPosition);
 
         play.Run("tap PopupManager.StartGame; frames 100");
+        // A Vibrate line logged before the kill must not satisfy the check, so count around the kill.
+        int vibrationsBeforeKill = Regex.Matches(play.Log.ToString(), "Handheld: Vibrate").Count;
         play.Balls[0].TakeDamage(play.Balls[0].BallCurrentHeath);
         play.Run("frames 1");
         Assert.Contains("Handheld: Vibrate", play.Log.ToString());
+        Assert.True(Regex.Matches(play.Log.ToString(), "Handheld: Vibrate").Count > vibrationsBeforeKill);
         play.Run("tap SettingPopup.ChangeSoundSetting; tap SettingPopup.ChangeVibarationSetting");
         Assert.False(SingletonOneScene<MOSoundManager>.Instance.musicSource.isPlaying);
         Assert.Contains("SoundButton [sound-off]\nVibrationButton [vibration-off]", play.Run("show"));
@@ -41,6 +44,7 @@
     [InlineData(150, "7.5K", 7500)]
     [InlineData(25 * 60, "72.0K", 72000)]
     [InlineData(4, null, 0)]
+    [InlineData(0, null, 0)]
     public void OfflineEarningsPayWholeHoursAndMinutesOnce(int minutesAway, string shown, int paid)
     {
         var play = new Play();
@@ -48,10 +52,22 @@
         PlayerPrefs.SetString("OfflineTime", DateTime.Now.AddMinutes(-minutesAway).ToBinary().ToString());
         // The extra focus changes must neither show nor pay the absence twice.
         string show = play.Run("focus on; focus off; focus on; show");
-        Assert.Equal(shown != null, show.Contains("OfflineCoin: " + shown + "\n"));
+        if (shown != null)
+        {
+            Assert.Contains("OfflineCoin: " + shown + "\n", show);
+            Assert.Equal(1, Regex.Matches(show, "OfflineCoin: ").Count);
+        }
+        else
+        {
+            // A short absence must show no offline line at all, not merely no empty one.
+            Assert.DoesNotContain("OfflineCoin:", show);
+        }
         play.Run("focus off");
         PlayerPrefs.SetString("OfflineTime", DateTime.Now.AddMinutes(-10).ToBinary().ToString());
-        play.Run("focus on; tap OfflineCoinManager.AddCoinToTotal; tap OfflineCoinManager.AddCoinToTotal");
+        // The ten-minute absence must show exactly one offline line, whatever the first absence left.
+        string again = play.Run("focus on; show");
+        Assert.Equal(1, Regex.Matches(again, "OfflineCoin: ").Count);
+        play.Run("tap OfflineCoinManager.AddCoinToTotal; tap OfflineCoinManager.AddCoinToTotal");
         // Two taps pay the ten minutes only once, so the total is the earlier amount plus 500; for
         // the 150-minute row that is 8000.
         Assert.Equal(paid + 500, SingletonOneScene<CoinManager>.Instance.CoinAmount);
